SwedishSpeciesConfig classifies only four of its ten named species groups as conifer or deciduous. Contorta and Larch are missing from ConiferSpecies, and Oak, Beech, SouthernBroadleaf and OtherBroadleaf are missing from DeciduousSpecies, so anything that sums or filters by those lists silently leaves these groups out. SpeciesList should hold one entry per named group, with the existing four first and unchanged, and both derived lists should follow from it. Callers should also be able to ask, without an instance, whether a group or a single species code is conifer. Existing conversions between species and group codes must keep their results.

Initialize adds four SpeciesItem entries, for Pine, Spruce, Birch and Aspen, and then splits SpeciesList on IsConifer. The result is a ConiferSpecies of [1, 2] and a DeciduousSpecies of [3, 4]. The enum and the int constants name ten real groups besides Unknown, so six of them end up in neither list.

The gap is easy to miss because nothing fails. Contorta is a valid SpeciesMap key, and both converters handle it, so a stand of PinusContorta passes through group lookup without trouble. It only disappears when somebody asks for the conifer groups and gets back 1 and 2. The same holds for Larch on the conifer side and for Oak on the deciduous side.

The cause is that the conifer flag exists only as a constructor argument on those four SpeciesItem lines. The rest of the classification lives elsewhere: one switch picks a species for each group, and a second switch folds species into groups. Nothing forces the three to agree, and the list is the one that falls short.

The smallest repair would be six more SpeciesList.Add lines. That fills the lists, but it leaves the species for each group written both there and in GetSweSpeciesCode, and it gives no static answer for a single species code. A conifer check on species codes would then need a third switch over the same values, which is the kind of duplication that caused this gap.

So I want one table, SpeciesByGroup, that maps each group to its species codes, with the first code acting as the representative. GetSweSpeciesCode reads the first code, GetSweSpeciesGroupCode reads an inverted copy of the table, and Initialize builds SpeciesList from it. The two long switches then reduce to a lookup with an explicit fallback each.

The conifer property belongs to the group, because no group mixes the two kinds. Pine, Spruce, Contorta and Larch are conifer, and Abies and OtherConifer already count as Spruce. A short ConiferGroups array therefore suffices, and a species gets its answer through its group. The drawback is that a future conifer group left out of that array would count as deciduous, so the array sits right beside the table and its comment says so.

The representatives must not move. Pine has to start with PinusSylvestris rather than Pinus, Spruce with PiceaAbies rather than Picea, and OtherBroadleaf with OtherBroadleafExcludingAspen rather than the code that includes aspen. Birch keeps Betula. I put these first in each array, even where that breaks numeric order, and the table comment explains what the first position means.

The fallbacks need the most care. Today SweSpeciesCode.Unknown, which is 9, reaches the default branch and comes back as OtherBroadleaf. In the new code it has no entry, so TryGetValue returns false and leaves its out variable at zero, which is SweSpeciesGroupCode.Unknown. Returning that variable directly would change the result, so the conversion names OtherBroadleaf explicitly for a failed lookup. In the other direction, a group without an entry gives SweSpeciesCode.Unknown, as it does now.

Two inputs show that the conversions hold. SorbusAria, which is 97, reaches the default branch under the present switch and yields OtherBroadleaf; in the table it is listed under OtherBroadleaf, so the answer is the same. An undefined value such as 50 matches no case today and also yields OtherBroadleaf, and it still does because the lookup fails and the fallback applies. Listing codes 90 to 97 explicitly changes no result, but it shows that they belong there by intent.

The visible difference is in the instance lists. A new SwedishSpeciesConfig has four SpeciesList entries today and will have ten. ConiferSpecies goes from [1, 2] to [1, 2, 8, 10], and DeciduousSpecies goes from [3, 4] to [3, 4, 5, 6, 7, 9]. I iterate in group code order, which keeps Pine, Spruce, Birch and Aspen in their first four positions with the same species codes and flags. I also avoid relying on Dictionary enumeration order, which is not guaranteed.

SpeciesList is a public property on the base configuration, so other code can read it directly. A consumer that assumes exactly four entries, for example by sizing an array with that number, would have to be adjusted; that still has to be checked. I accept this because the wider lists are the purpose of the work, and keeping the short list behind a second property would leave the misleading one in place.

Initialization order deserves a thought, because Initialize runs from the base constructor, before the body of the derived constructor. Instance state set up in that constructor would not be ready, but static fields are initialized before their first use, so the tables are complete when Initialize reads them. The inverted table has to be declared after SpeciesByGroup, because static initializers run in textual order.

Inverting the table also brings a useful check. If someone lists one species under two groups, ToDictionary throws on the duplicate key, and the class fails at first use instead of quietly picking one group. A species that is forgotten altogether still falls to OtherBroadleaf, as a missing case does today, so I note on SweSpeciesCode that every new code needs a place in the table. For the conifer questions, Unknown and undefined values answer false, which agrees with the group that the species conversion gives them.

Tests should pin the three lists exactly, including order, since that is where callers notice the difference. They should also run every SweSpeciesCode value through GetSweSpeciesGroupCode against written-out expectations, with 9 and an undefined value included, and check the representative of each group. For the new questions, PinusContorta, LarixSibirica and Abies should be conifer, while Querqus and Unknown should not. A last check that every named group except Unknown appears in exactly one of the two derived lists would catch the next group that someone forgets to classify.

@@ -1,15 +1,19 @@
 /*
  * Defines Swedish species codes, species group codes, a SwedishSpeciesConfig that fills the
- * inherited map and list for those groups, and static converters between the two enums. Initialize
- * runs from the base constructor. It sets an identity SpeciesMap, adds four SpeciesItem entries
- * and derives the conifer and deciduous group lists from them. GetSweSpeciesCode picks one species
- * per group, and GetSweSpeciesGroupCode folds each species code back into a group.
+ * inherited map and list for those groups, and static converters between the two enums. The static
+ * table SpeciesByGroup assigns species codes to groups, and ConiferGroups names the conifer groups;
+ * the converters, the conifer checks and SpeciesList all read them. Initialize runs from the base
+ * constructor. It sets an identity SpeciesMap, adds one SpeciesItem per group in the table and
+ * derives the conifer and deciduous group lists from them.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Teldevex.Heureka.DomainLayer.Forest
 {
     /// <summary>
+    /// A new code must also be listed under its group in SwedishSpeciesConfig.SpeciesByGroup;
+    /// otherwise it counts as OtherBroadleaf.
     /// Codes sit in numeric bands that GetSweSpeciesGroupCode mostly folds into one group each,
     /// e.g. 10–14 into Pine, except LarixSibirica (13), which goes to Larch.
     /// </summary>
@@ -57,7 +61,7 @@
 
     /// <summary>
     /// Values equal the int constants of SwedishSpeciesConfig one for one, so casting between them
-    /// keeps the meaning.
+    /// keeps the meaning. Initialize depends on this when it fills SpeciesList.
     /// </summary>
     public enum SweSpeciesGroupCode
     {
@@ -77,8 +81,8 @@
     public class SwedishSpeciesConfig : SpeciesConfigurationManager
     {
         /// <summary>
-        /// Used both as SpeciesMap keys and values and as SpeciesItem group codes; they must stay
-        /// in step with SweSpeciesGroupCode.
+        /// Used as SpeciesMap keys and values. SpeciesItem group codes are cast from
+        /// SweSpeciesGroupCode, so the constants must stay in step with that enum.
         /// </summary>
         public const int Unknown = 0;
         public const int Pine = 1;
@@ -91,6 +95,54 @@
         public const int Contorta = 8;
         public const int OtherBroadleaf = 9;
         public const int Larch = 10;
+
+        /// <summary>
+        /// The only place that assigns species codes to groups. The first species of a group is the
+        /// one GetSweSpeciesCode returns for it. Unknown has no entry.
+        /// </summary>
+        private static readonly Dictionary<SweSpeciesGroupCode, SweSpeciesCode[]> SpeciesByGroup =
+            new Dictionary<SweSpeciesGroupCode, SweSpeciesCode[]>
+        {
+            { SweSpeciesGroupCode.Pine, new[] {
+                SweSpeciesCode.PinusSylvestris, SweSpeciesCode.Pinus, SweSpeciesCode.PinusMugo, SweSpeciesCode.PinusOther } },
+            // Abies and OtherConifer count as Spruce even though they are not Picea codes.
+            { SweSpeciesGroupCode.Spruce, new[] {
+                SweSpeciesCode.PiceaAbies, SweSpeciesCode.Picea, SweSpeciesCode.PiceaOther,
+                SweSpeciesCode.Abies, SweSpeciesCode.OtherConifer } },
+            { SweSpeciesGroupCode.Birch, new[] {
+                SweSpeciesCode.Betula, SweSpeciesCode.BetulaPendula, SweSpeciesCode.BetulaPubescens } },
+            { SweSpeciesGroupCode.Aspen, new[] { SweSpeciesCode.PopulusTremula } },
+            { SweSpeciesGroupCode.Oak, new[] { SweSpeciesCode.Querqus } },
+            { SweSpeciesGroupCode.Beech, new[] { SweSpeciesCode.FagusSylvatica } },
+            { SweSpeciesGroupCode.SouthernBroadleaf, new[] {
+                SweSpeciesCode.SouthernBroadleaf, SweSpeciesCode.FraxinusExcelsior, SweSpeciesCode.UlmusGlabra,
+                SweSpeciesCode.TiliaCordata, SweSpeciesCode.AcerPlatanoides, SweSpeciesCode.CarpinusBetulus,
+                SweSpeciesCode.PrunusAvium } },
+            { SweSpeciesGroupCode.Contorta, new[] { SweSpeciesCode.PinusContorta } },
+            { SweSpeciesGroupCode.OtherBroadleaf, new[] {
+                SweSpeciesCode.OtherBroadleafExcludingAspen, SweSpeciesCode.OtherBroadleafIncludingAspen,
+                SweSpeciesCode.AlnusGlutinosa, SweSpeciesCode.AlnusIncana, SweSpeciesCode.AcerPseudoplatanus,
+                SweSpeciesCode.SalixCaprea, SweSpeciesCode.SorbusAucuparia, SweSpeciesCode.OtherBroadleaf,
+                SweSpeciesCode.SorbusAria } },
+            { SweSpeciesGroupCode.Larch, new[] { SweSpeciesCode.LarixSibirica } }
+        };
+
+        /// <summary>
+        /// The conifer groups; every other group in SpeciesByGroup counts as deciduous.
+        /// </summary>
+        private static readonly SweSpeciesGroupCode[] ConiferGroups =
+        {
+            SweSpeciesGroupCode.Pine, SweSpeciesGroupCode.Spruce, SweSpeciesGroupCode.Contorta, SweSpeciesGroupCode.Larch
+        };
+
+        /// <summary>
+        /// SpeciesByGroup inverted, so it must be declared after it. ToDictionary throws if a
+        /// species is listed under two groups.
+        /// </summary>
+        private static readonly Dictionary<SweSpeciesCode, SweSpeciesGroupCode> GroupBySpecies =
+            SpeciesByGroup
+                .SelectMany( g => g.Value, ( g, s ) => new { Group = g.Key, Species = s } )
+                .ToDictionary( x => x.Species, x => x.Group );
 
         /// <summary>
         /// Empty because the base constructor has already created the collections and called the
@@ -120,16 +172,16 @@
             SpeciesMap.Add( Contorta, Contorta );
             SpeciesMap.Add( 0, Unknown );
 
-            // Only four groups get SpeciesItem entries; each pairs a group constant with one
-            // SweSpeciesCode and a conifer flag.
-            SpeciesList.Add( new SpeciesItem(Pine, (int)SweSpeciesCode.PinusSylvestris,true ));
-            SpeciesList.Add( new SpeciesItem(Spruce, (int)SweSpeciesCode.PiceaAbies,true) );
-            SpeciesList.Add( new SpeciesItem(Birch, (int)SweSpeciesCode.Betula,false));
-            SpeciesList.Add( new SpeciesItem(Aspen, (int)SweSpeciesCode.PopulusTremula,false));
+            // One SpeciesItem per group, in group code order, with the group's first species. The
+            // static tables are ready even though the base constructor makes this call.
+            foreach ( var entry in SpeciesByGroup.OrderBy( g => g.Key ) )
+            {
+                SpeciesList.Add( new SpeciesItem( (int)entry.Key, (int)entry.Value[0], IsConiferGroup( entry.Key ) ) );
+            }
 
             // Must follow the SpeciesList adds; ToList takes a snapshot, so here ConiferSpecies is
-            // [1, 2] and DeciduousSpecies is [3, 4], and later SpeciesList changes do not reach
-            // them.
+            // [1, 2, 8, 10] and DeciduousSpecies is [3, 4, 5, 6, 7, 9], and later SpeciesList
+            // changes do not reach them.
             ConiferSpecies = SpeciesList.Where(s => s.IsConifer).Select(s => s.SweSpeciesGroupCode ).ToList();
             DeciduousSpecies = SpeciesList.Where(s => !s.IsConifer).Select(s => s.SweSpeciesGroupCode).ToList();
         }
@@ -139,24 +191,11 @@
         /// </summary>
         public static SweSpeciesCode GetSweSpeciesCode( SweSpeciesGroupCode species )
         {
-            // Unknown and any value outside the enum fall to the default SweSpeciesCode.Unknown
+            // Unknown and any value outside the enum have no entry and give SweSpeciesCode.Unknown
             // (9). Passing the result to GetSweSpeciesGroupCode gives back the same group for
-            // every named group except Unknown, which comes back as OtherBroadleaf because code 9
-            // hits that method's default.
-            switch ( species )
-            {
-                case SweSpeciesGroupCode.Aspen: return SweSpeciesCode.PopulusTremula;
-                case SweSpeciesGroupCode.Beech: return SweSpeciesCode.FagusSylvatica;
-                case SweSpeciesGroupCode.Birch: return SweSpeciesCode.Betula;
-                case SweSpeciesGroupCode.OtherBroadleaf: return SweSpeciesCode.OtherBroadleafExcludingAspen;
-                case SweSpeciesGroupCode.Contorta: return SweSpeciesCode.PinusContorta;
-                case SweSpeciesGroupCode.SouthernBroadleaf: return SweSpeciesCode.SouthernBroadleaf;
-                case SweSpeciesGroupCode.Oak: return SweSpeciesCode.Querqus;
-                case SweSpeciesGroupCode.Pine: return SweSpeciesCode.PinusSylvestris;
-                case SweSpeciesGroupCode.Spruce: return SweSpeciesCode.PiceaAbies;
-                case SweSpeciesGroupCode.Larch: return SweSpeciesCode.LarixSibirica;
-                default: return SweSpeciesCode.Unknown;
-             }
+            // every named group except Unknown, which comes back as OtherBroadleaf.
+            SweSpeciesCode[] codes;
+            return SpeciesByGroup.TryGetValue( species, out codes ) ? codes[0] : SweSpeciesCode.Unknown;
         }
 
         /// <summary>
@@ -164,60 +203,27 @@
         /// </summary>
         public static SweSpeciesGroupCode GetSweSpeciesGroupCode(SweSpeciesCode species )
         {
-            // No branch returns SweSpeciesGroupCode.Unknown; Unknown (9), codes 90 to 97 and any
-            // undefined value all reach the default and become OtherBroadleaf.
-            switch ( species )
-            {
-                case SweSpeciesCode.Pinus:
-                case SweSpeciesCode.PinusSylvestris:
-                case SweSpeciesCode.PinusMugo:
-                case SweSpeciesCode.PinusOther:
-
-                    return SweSpeciesGroupCode.Pine;
-
-                case SweSpeciesCode.LarixSibirica:
-                    return SweSpeciesGroupCode.Larch;
-
-                case SweSpeciesCode.PinusContorta:
-                    return SweSpeciesGroupCode.Contorta;
-
-                // Abies and OtherConifer count as Spruce even though they are not Picea codes.
-                case SweSpeciesCode.Picea:
-                case SweSpeciesCode.PiceaAbies:
-                case SweSpeciesCode.PiceaOther:
-                case SweSpeciesCode.Abies:
-                case SweSpeciesCode.OtherConifer:
-                    return SweSpeciesGroupCode.Spruce;
-
-                case SweSpeciesCode.Betula:
-                case SweSpeciesCode.BetulaPendula:
-                case SweSpeciesCode.BetulaPubescens:
-                    return SweSpeciesGroupCode.Birch;
-
-                case SweSpeciesCode.PopulusTremula:
-                    return SweSpeciesGroupCode.Aspen;
-
-                case SweSpeciesCode.Querqus:
-                    return SweSpeciesGroupCode.Oak;
-
-                case SweSpeciesCode.FagusSylvatica:
-                    return SweSpeciesGroupCode.Beech;
-
-                case SweSpeciesCode.SouthernBroadleaf:
-                case SweSpeciesCode.FraxinusExcelsior:
-                case SweSpeciesCode.UlmusGlabra:
-                case SweSpeciesCode.TiliaCordata:
-                case SweSpeciesCode.AcerPlatanoides:
-                case SweSpeciesCode.CarpinusBetulus:
-                case SweSpeciesCode.PrunusAvium:
-                    return SweSpeciesGroupCode.SouthernBroadleaf;
-
-                case SweSpeciesCode.OtherBroadleafIncludingAspen:
-                    return SweSpeciesGroupCode.OtherBroadleaf;
-
-                default:
-                    return SweSpeciesGroupCode.OtherBroadleaf;
-            }
+            // Never returns SweSpeciesGroupCode.Unknown; Unknown (9) and any undefined value have
+            // no entry and become OtherBroadleaf.
+            SweSpeciesGroupCode group;
+            return GroupBySpecies.TryGetValue( species, out group ) ? group : SweSpeciesGroupCode.OtherBroadleaf;
+        }
+
+        /// <summary>
+        /// Return true for a conifer group; Unknown and values outside the enum give false
+        /// </summary>
+        public static bool IsConiferGroup( SweSpeciesGroupCode species )
+        {
+            return ConiferGroups.Contains( species );
+        }
+
+        /// <summary>
+        /// Return true if the species belongs to a conifer group; Unknown and undefined values
+        /// count as OtherBroadleaf and give false
+        /// </summary>
+        public static bool IsConiferSpecies( SweSpeciesCode species )
+        {
+            return IsConiferGroup( GetSweSpeciesGroupCode( species ) );
         }
 
 
@@ -226,8 +232,8 @@
     }
 
     /// <summary>
-    /// Pairs a group code with a species code and a conifer flag; SwedishSpeciesConfig filters its
-    /// list on IsConifer.
+    /// Pairs a group code with a species code and a conifer flag; SwedishSpeciesConfig adds one for
+    /// every group except Unknown and filters its list on IsConifer.
     /// </summary>
     public class SpeciesItem
     {
